Every transceiver waiting for its dongle to return after a reset is told about every device Windows reports as arriving, whatever its make, and has only a serial number to recognise its own by. A short serial such as 1 can just as well belong to an unrelated device, so the wait may end too early.

A transceiver should optionally be able to state its dongle's vendor and product id, as in VID_2458&PID_0001, when it starts listening, and then hear only about matching devices, ignoring case. Registering again should replace the id stated before. Callers that state none must notice no difference.

The listener subscribes to creation events for anything that is a Win32_PnPEntity, which is far wider than one kind of dongle. For each arrival it turns the device instance id into the interface-style name, copies the list of waiting transceivers, and calls BluegigaRebootComplete on all of them with that name. No selection happens on this side. The class comment says that a transceiver finds its serial number between '#' signs, so the decision probably rests on the serial alone.

That is weak when serials are short, and the comment above the name conversion uses exactly such a case: the dongle there has serial 1. Suppose a transceiver waits for USB#VID_2458&PID_0001#1# and somebody plugs in USB\VID_1234&PID_5678\1. Today the transceiver is called with USB#VID_1234&PID_5678#1#, which also holds 1 between two '#' signs. If it checks only the serial, it takes a stranger for its rebooted dongle and goes on while the real one is still restarting.

The name already carries what is needed to tell the two apart: the vendor and product id sit between the first and second '#'. So I let AddListener take an optional hardware id and compare it with that part before calling the transceiver. With VID_2458&PID_0001 stated, the stranger's VID_1234&PID_5678 does not match and no call is made, while USB#VID_2458&PID_0001#1# matches and is passed on with its name unchanged.

Narrowing the WMI query instead is tempting, but there is one watcher for all transceivers, and it is created only when none exists. A query built from the first transceiver's id would be wrong for a second one with a different id, and rebuilding the watcher on each registration would open a gap in which an arrival could be missed. Hard-coding one id is no better, since it would silently cut off any dongle that reports another. Filtering per listener leaves the query and the watcher's lifetime alone.

The id has to be kept next to its transceiver, so the list now holds a small pair object instead of the bare transceiver. I prefer that to a dictionary keyed by transceiver, because a list keeps the order of registration and listeners are called in that order today. The pair is immutable, so the selection taken under the lock stays valid once the lock is released and the calls begin. Those calls still happen outside the lock, as they do now.

Registering the same transceiver twice needs a decision. At present the second call changes nothing in the list. With an id involved, ignoring it would leave a stale id in force, so the later registration takes over the existing slot, and a later call without an id goes back to hearing about everything. Either way the transceiver is in the list once and gets one call per arrival. Removal looks for the transceiver inside the pair, using the same notion of equality that Contains and Remove apply, and the check for an empty list after it works as before.

The comparison needs some care at its edges. Case is ignored, so vid_2458&pid_0001 works too. A plain prefix test would let VID_2458&PID_000 match PID_0001, so I append an ampersand to both sides before testing the prefix. That rejects the shortened id yet accepts VID_2458&PID_0001&MI_00, the form one function of a composite device takes. Splitting on '#' always yields a second part, because the name is built with a trailing '#'; an id with no backslash gives an empty second part, which a real hardware id does not match. The bus name in front is not compared, so the serial check in the transceiver still matters.

The present call, BluegigaRebootListener.AddListener(this) in the transceiver, compiles as it stands and gets a null id, which means every arrival is passed on just as today. It gains nothing until it states its id, and where that id would come from still has to be checked there. The class comment needs a sentence on the new option, since it now describes only one way to listen.

A test should pin down the matching first: the exact id, the same id in lower case, the composite form, a different vendor, and the shortened product id. Beyond that I would check that no id accepts any name, that a second registration replaces the id without doubling the call, and that removal still works for a transceiver that stated one. The event itself needs real hardware or a stand-in for WMI, so the matching is the part worth covering closely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -7,23 +8,31 @@
     /// Tells the transceivers that wait for their dongle to come back after a reset whenever a
     /// device is plugged in. The device is named the way Windows names a device interface,
     /// "USB#VID_xxxx&amp;PID_xxxx#serial#", so a transceiver finds its serial number between '#'
-    /// signs. Windows is watched only while at least one transceiver listens.
+    /// signs. A transceiver that states the hardware id of its dongle, "VID_xxxx&amp;PID_xxxx", is
+    /// told only about devices with that id; adding it again replaces the id stated before.
+    /// Windows is watched only while at least one transceiver listens.
     /// </summary>
     internal static class BluegigaRebootListener
     {
         private const string DeviceArrivalQuery = "SELECT * FROM __InstanceCreationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'";
 
         private static readonly object _lock = new object();
-        private static readonly List<BluegigaBLETransceiver> _listeners = new List<BluegigaBLETransceiver>();
+        private static readonly List<Listener> _listeners = new List<Listener>();
         private static ManagementEventWatcher _watcher;
 
-        public static void AddListener(BluegigaBLETransceiver transceiver)
+        public static void AddListener(BluegigaBLETransceiver transceiver, string hardwareId = null)
         {
             lock (_lock)
             {
-                if (!_listeners.Contains(transceiver))
+                var listener = new Listener(transceiver, hardwareId);
+                var index = _listeners.FindIndex(l => Equals(l.Transceiver, transceiver));
+                if (index < 0)
                 {
-                    _listeners.Add(transceiver);
+                    _listeners.Add(listener);
+                }
+                else
+                {
+                    _listeners[index] = listener;
                 }
 
                 if (_watcher == null)
@@ -40,7 +49,7 @@
         {
             lock (_lock)
             {
-                _listeners.Remove(transceiver);
+                _listeners.RemoveAll(l => Equals(l.Transceiver, transceiver));
                 if (_listeners.Count == 0 && _watcher != null)
                 {
                     _watcher.Stop();
@@ -62,15 +71,40 @@
             // A device instance id such as USB\VID_2458&PID_0001\1 becomes USB#VID_2458&PID_0001#1#.
             var deviceName = deviceId.Replace('\\', '#') + "#";
 
-            List<BluegigaBLETransceiver> listeners;
+            List<Listener> listeners;
             lock (_lock)
             {
-                listeners = new List<BluegigaBLETransceiver>(_listeners);
+                listeners = _listeners.FindAll(l => l.WaitsFor(deviceName));
             }
 
             foreach (var listener in listeners)
             {
-                listener.BluegigaRebootComplete(deviceName);
+                listener.Transceiver.BluegigaRebootComplete(deviceName);
+            }
+        }
+
+        private sealed class Listener
+        {
+            private readonly string _hardwareId;
+
+            public Listener(BluegigaBLETransceiver transceiver, string hardwareId)
+            {
+                Transceiver = transceiver;
+                _hardwareId = hardwareId;
+            }
+
+            public BluegigaBLETransceiver Transceiver { get; }
+
+            public bool WaitsFor(string deviceName)
+            {
+                if (_hardwareId == null)
+                {
+                    return true;
+                }
+
+                // The hardware id stands between the first two '#' signs; "&MI_xx" may follow it.
+                var deviceHardwareId = deviceName.Split('#')[1];
+                return (deviceHardwareId + "&").StartsWith(_hardwareId + "&", StringComparison.OrdinalIgnoreCase);
             }
         }
     }
